The Gaussian-plus-line fit always starts its background at zero. It also takes its starting amplitude, centre and width from the moments of the raw signal. When a peak sits on a raised or sloping baseline, the baseline dominates those moments. The start then has a far too wide sigma, an amplitude that counts the baseline, and a centre pulled toward the higher side, so the fit can wander or abort.

The background-aware fit should seed its line from the ends of the signal and take the peak moments from what rises above that line. When nothing rises above it, it should fall back to today's behaviour. The plain Gaussian fit must not change.

Today the background line is switched on by passing zero, not NaN, for p0 and p1. FitGaussianPolynomialToPeak does this for the offset and gradient. EstimateInitialGaussianParameters then computes Mu, A and Sigma from the whole signal y. Mu is the intensity-weighted mean, A is the sum times the first x step, and Sigma is the square root of the weighted second moment. Only after that does it set p0 and p1 to zero when the background is enabled. The starting point for the Gauss-Newton loop is therefore a pure Gaussian that has swallowed any baseline, paired with a flat zero line.

This is the cause of the weakness. A constant baseline adds weight at every x. That pulls Mu toward the middle of the x range and inflates Sigma toward the spread of the whole window. A sloping baseline also drags Mu toward its high end. The iteration then has to move a long way from a poor start. UpdateSolution returns NaN as soon as sigma goes negative, and the loop stops on a step more than four times the previous one. A bad start is therefore more likely to end in a failed fit or an early stop, not a good solution.

I want the seed to know about the baseline. When p0 is not NaN, I estimate a straight line from the edges of the signal. The edges are the mean x and mean y of the first and last tenth of the points, with at least one point at each end. From those I form p1 as the slope between the two edge means and p0 as the intercept. I subtract that line from y and clamp negative residuals to zero. The moments are then taken from that corrected signal. Clamping matters because EstimateStandardDeviation takes a square root of a weighted sum. Negative weights could make it NaN or nonsensical, and EstimateInitialAverage divides by the sum.

Here is an example with x = {0,1,2,3,4} and y = {1,1,5,3,3}. At present, sum y is 13, so Mu = 32/13 ≈ 2.46, A = 13 and Sigma ≈ 1.15, with p0 = p1 = 0. With the new seed, five points give one edge point each side. The line through (0,1) and (4,3) gives p1 = 0.5 and p0 = 1. The corrected signal is {0, 0, 3, 0.5, 0}, after clamping the −0.5 at x = 1. That gives A = 3.5, Mu = 7.5/3.5 ≈ 2.14 and Sigma ≈ 0.35. Those values are much closer to the bump at x = 2, and the line is already near the baseline the fit has to find.

There is one case the edge line cannot handle: nothing rises above it. This happens for two points, where the line passes through both and the corrected signal is all zero. It also happens for a straight ramp or flat signal, or a dip rather than a peak. Then the corrected sum is zero or less, and the moments would divide by zero. In that case I reset p0 and p1 to zero and use the raw signal, which is exactly today's seed. That keeps the minimum-size inputs behaving as before, and the argument checks in the private fit method are untouched.

I also guard the slope when the two edge means share the same x. With at least two points and distinct x this should not happen. Repeated x values could cause it, though. In that case the line is flat at the mean of the two edge levels rather than a division by zero.

I consider taking the baseline from the minimum of the signal instead. That handles a constant offset but not a slope, and the model carries a gradient term, so the edges are the better source. I also consider fitting a least-squares line to all points. That line would be dragged up by the peak itself, which is what I am trying to remove. I keep the edge fraction at a tenth with a floor of one. That is wide enough to average some noise in longer spectra, and it still uses only the true ends on short ones.

For the line itself I compute p0 + p1·x directly. The Jacobian sets the p0 row to 1 and the p1 row to polynomialDerivative(x, 1). Together with the comment that the offset goes in as p0 and the gradient as p1, this suggests that Gaussian.ValueWithPolynomial probably adds p0 + p1·x to the Gaussian. The subtraction uses the same form, so the seeded line is the one the model evaluates.

The plain Gaussian path must not move. FitGaussianToPeak passes NaN, so the new block is skipped entirely. peakSignal stays equal to y, and the Mu, A and Sigma lines compute the same values as now. The R2 of the initial estimate is still computed against the original y with whatever p0 and p1 end up set. With the background on, that R2 now reflects the seeded line instead of a zero line. The final R2 is recomputed after the loop anyway.

Two comments become false and need mending. The one in FitGaussianPolynomialToPeak says the background starts flat. It now starts from the edge line, and the zero assignment only serves to switch the background on. The comment in the private fit says starting values come from moments of the signal. They now come from the moments of the background-corrected signal when the line is enabled. The old comment inside EstimateInitialGaussianParameters about an enabled background starting at zero is replaced by one describing the seed and the fallback. The xStep comment stays as it is, because the spacing caveat still applies.

Callers of FitGaussianPolynomialToPeak keep the same signature and still receive the offset and gradient through the out parameters. Peak finders that use it may get different, and I expect better, parameters on baselined data. Every call still compiles and returns a bool as before.

A test should pin down several things. First, a Gaussian on a clear constant offset and on a sloped line is fitted, with A, Mu, Sigma, gradient and offset recovered to a tolerance. Second, the plain FitGaussianToPeak result is identical to before on a pure Gaussian. Third, a two-point input to the polynomial fit still runs through the fallback without throwing or producing NaN starting values. A monotonic ramp fed to FitGaussianPolynomialToPeak is a good extra case for the zero-sum fallback.

@@ -39,8 +39,8 @@
 
         public static bool FitGaussianPolynomialToPeak(double[] y, double[] x, out GaussianParameters gaussianPeakParameters, out double gradient, out double offset)
         {
-            // Zero rather than NaN switches on the straight-line background, which starts flat.
-            // Offset is passed as p0 and gradient as p1.
+            // Zero rather than NaN switches on the straight-line background, which is then seeded
+            // from the edges of the signal. Offset is passed as p0 and gradient as p1.
             gradient = offset = 0; 
             return FitGaussianToPeak(Vector<double>.Build.Dense(y), Vector<double>.Build.Dense(x), out gaussianPeakParameters, out _, ref offset, ref gradient);
         }
@@ -62,8 +62,9 @@
                 throw new ArgumentOutOfRangeException(string.Format("You must supply at least 2 data points to work (you supplied {0}", x.Count));
             }
 
-            // Starting values come from moments of the signal. On a false return the out parameter
-            // still holds these estimates.
+            // Starting values come from moments of the signal, with the estimated background line
+            // removed first when it is enabled. On a false return the out parameter still holds
+            // these estimates.
             gaussianPeakParameters = EstimateInitialGaussianParameters(y, x, ref p0, ref p1);
             var currentParameters = new GaussianParametersIteration(gaussianPeakParameters, p0, p1);
             var bestParameters    = new GaussianParametersIteration(gaussianPeakParameters, p0, p1);
@@ -130,20 +131,34 @@
 
         private static GaussianParameters EstimateInitialGaussianParameters(Vector<double> y, Vector<double> x, ref double p0, ref double p1)
         {
+            // An enabled background is seeded with the line through the edges of the signal, and
+            // the moments are taken from what rises above it, so a baseline does not drag Mu, A
+            // and Sigma. NaN is kept so that the background stays disabled.
+            var peakSignal = y;
+            if (!double.IsNaN(p0))
+            {
+                EstimateInitialBackground(y, x, out p0, out p1);
+                var corrected = SubtractBackground(y, x, p0, p1);
+
+                // Nothing above the edge line gives no usable moments, so the flat zero background
+                // and the raw signal are used instead.
+                if (corrected.Sum() > 0)
+                {
+                    peakSignal = corrected;
+                }
+                else
+                {
+                    p0 = p1 = 0; 
+                }
+            }
+
             var paramatersToFit = new GaussianParameters();
-            paramatersToFit.Mu = EstimateInitialAverage(y, x);
+            paramatersToFit.Mu = EstimateInitialAverage(peakSignal, x);
             // The step size comes from the first two points, so A approximates the area only for
             // evenly spaced x.
             var xStep = x.Count > 1 ? (x[1] - x[0]) : 1.0;
-            paramatersToFit.A = y.Sum() * xStep;
-            paramatersToFit.Sigma = EstimateStandardDeviation(y, x, paramatersToFit.A, paramatersToFit.Mu);
-            
-            // An enabled background starts at zero. NaN is kept so that the background stays
-            // disabled.
-            if (!double.IsNaN(p0))
-            {
-                p0 = p1 = 0; 
-            }
+            paramatersToFit.A = peakSignal.Sum() * xStep;
+            paramatersToFit.Sigma = EstimateStandardDeviation(peakSignal, x, paramatersToFit.A, paramatersToFit.Mu);
 
             paramatersToFit.R2 = ComputeR2(y, x, paramatersToFit, p0, p1);
 
@@ -161,6 +176,55 @@
 
             var predictedY = BuildGaussianPlusLine(x, gaussianPeakParameters.A, gaussianPeakParameters.Mu, gaussianPeakParameters.Sigma, p0, p1);
             return MathFunctions.CalculateR2(y, predictedY);
+        }
+
+        /// <summary>
+        /// Straight line through the mean of the first and last tenth of the points (at least one
+        /// point at each end). For x = {0,1,2,3,4} and y = {1,1,5,3,3} it gives p0 = 1 and p1 = 0.5.
+        /// </summary>
+        private static void EstimateInitialBackground(Vector<double> y, Vector<double> x, out double p0, out double p1)
+        {
+            int    edgePoints = Math.Max(1, x.Count / 10);
+            double xLeft = 0, yLeft = 0, xRight = 0, yRight = 0;
+            for (int i=0; i < edgePoints; i++)
+            {
+                xLeft  += x[i];
+                yLeft  += y[i];
+                xRight += x[x.Count - 1 - i];
+                yRight += y[x.Count - 1 - i];
+            }
+
+            xLeft  /= edgePoints;
+            yLeft  /= edgePoints;
+            xRight /= edgePoints;
+            yRight /= edgePoints;
+
+            // Edges at the same x give no slope, so the line is flat at their mean level.
+            if (xRight == xLeft)
+            {
+                p1 = 0;
+                p0 = (yLeft + yRight) / 2;
+            }
+            else
+            {
+                p1 = (yRight - yLeft) / (xRight - xLeft);
+                p0 = yLeft - p1 * xLeft;
+            }
+        }
+
+        /// <summary>
+        /// y minus the line p0 + p1*x, with negative residuals clamped to zero so that the moments
+        /// stay well defined.
+        /// </summary>
+        private static Vector<double> SubtractBackground(Vector<double> y, Vector<double> x, double p0, double p1)
+        {
+            double[] corrected = new double[x.Count];
+            for (int i=0; i < x.Count; i++)
+            {
+                corrected[i] = Math.Max(0, y[i] - (p0 + p1 * x[i]));
+            }
+
+            return Vector<double>.Build.Dense(corrected);
         }
 
         /// <summary>
